The shop menu shows how many new items each category holds, but never how many there are altogether, so players must add up the badges themselves. Let the menu optionally show one overall count, hidden when nothing is new. Menus without it must keep working unchanged.

SetNewEntityCountPerCategory receives a dictionary of counts and walks _menuButtons, giving each button the count for its Category, or zero when the dictionary has no entry. Each number goes to the badges of its category and is then forgotten. Nothing in the view holds or displays a sum, although this method is the one spot where all the counts and all the buttons meet. The mediator already calls it with the full dictionary, so an overall figure needs no new call from outside.

I add a serialized text field next to HeaderText and fill it at the end of that method. Appending the number to the header would be the obvious alternative, but SetHeader takes a localized string from the mediator, and mixing a count into it would make the two calls depend on their order. The new field is optional: a menu whose label is not assigned skips the display step, and its badges receive exactly what they receive now.

The sum needs some care. Adding up every value in the dictionary would include categories that no button stands for, leaving a total the player cannot trace to any badge. Adding once per button has the opposite flaw: two buttons with the same Category would count it twice. So I sum over the buttons and use a set to take each category once. Buttons that are inactive but present in the array still count, just as they still get their badge text. With a total of zero the label's object is switched off, and it comes back on when a later call brings a positive total.

Take two buttons with different categories and counts of 2 and 3. Today the badges get 2 and 3 and nothing else happens; afterwards they get the same and the label reads 5. If a third button shares the first category, its badge also gets 2 and the label still reads 5. An empty dictionary gives every badge 0 and hides the label. A test should pin down those cases, a count for a category without a button, and a view with no label assigned.

@@ -24,6 +24,9 @@
     private ShopMenuButton[] _menuButtons;
     [SerializeField]
     private TextMeshProUGUI HeaderText;
+    // Optional. Shows the new entities of all categories on the menu, hidden while there are none.
+    [SerializeField]
+    private TextMeshProUGUI totalNewEntitiesText;
 
     private void Awake() {
         // Passing true includes inactive children. Awake runs before OnEnable, so the array is
@@ -53,14 +56,29 @@
     }
 
     public void SetNewEntityCountPerCategory(Dictionary<ShopCategory, int> countPerCategory) {
+        HashSet<ShopCategory> countedCategories = new HashSet<ShopCategory>();
+        int total = 0;
         for (int i = 0; i < _menuButtons.Length; i++) {
             ShopCategory category = _menuButtons[i].Category;
             if (countPerCategory.ContainsKey(category)) {
                 _menuButtons[i].SetNewEntitiesText(countPerCategory[category]);
+                // Buttons may share a category, its count goes into the total only once.
+                if (countedCategories.Add(category)) {
+                    total += countPerCategory[category];
+                }
             } else {
                 _menuButtons[i].SetNewEntitiesText(0);
             }
         }
+        ShowTotalNewEntities(total);
+    }
+
+    private void ShowTotalNewEntities(int total) {
+        if (totalNewEntitiesText == null) {
+            return;
+        }
+        totalNewEntitiesText.text = total.ToString();
+        totalNewEntitiesText.gameObject.SetActive(total > 0);
     }
 
     private void HandleMenuButtonClicked(UserInterfaceStateType screenType) {
